Every tag held by an indicator tagger always shows up as an indicator, so the only way to hide some of them is to remove the tags and lose their state. Let code that uses a tagger choose which tagged ranges are offered as indicators, and change that choice at any time, while the tags stay in the tagger. With no choice made, results stay as they are. Changing the choice need not announce itself; callers raise the change event.

The indicator side of this tagger is a straight conversion. The explicit ITagger<IIndicatorTag>.GetTags implementation loops over the ranges that GetTags returns for TTag and yields one IIndicatorTag range for each, with the same snapshot, offsets and tag. Nothing in the loop can leave a range out, so holding a tag and showing it as an indicator are the same thing. Because the member is an explicit interface implementation, a derived tagger cannot simply override it; it would have to implement the interface again.

I want a settable predicate on the tagger, consulted in that loop. It takes the whole TagSnapshotRange<TTag> and not just the tag, so a caller can decide by position as well as by tag state. A protected virtual hook would also work, but it would force a subclass for what is usually an application choice, such as hiding disabled markers for a while. Filtering inside the TTag query would be worse: code that asks for the real tags would lose sight of the hidden ones, which is exactly what removal does today.

Take two tagged ranges, 0 to 5 and 10 to 15, both within the requested ranges. At present the indicator request yields both, whatever the caller wants. With a predicate that accepts only ranges whose StartOffset is at least 10, the first is skipped and only 10 to 15 comes back, with its own tag instance. With the property left at null, both are yielded in the same order as now, so existing callers see no difference.

The method is an iterator, which makes timing matter. If the loop read the property for each range, replacing the predicate halfway through an enumeration would give a sequence that follows two rules at once. I read it into a local before the loop, so one enumeration uses one predicate. That read happens when enumeration starts, not when GetTags is called, so a predicate set between the two still applies. The predicate may of course consult mutable state of its own; that remains the caller's concern.

Setting the property does not raise TagsChanged. The setter has no way of knowing which range is affected, and RaiseTagsChanged already lets outside code raise the event with arguments it chooses. I state this in the property's remarks and extend the comment in RaiseTagsChanged to cover it. Otherwise a caller could set a filter and wonder why a view that waits for the event has not refreshed.

IndicatorClassificationTaggerBase derives from this class and also serves IClassificationTag. It inherits the property, but its classification results probably do not pass through this loop, so a hidden indicator may keep its text styling; that is worth checking. Tests should pin down the null default, a predicate that rejects some ranges, one that rejects all, the unchanged TTag results while a filter is set, and a filter replaced during enumeration.

@@ -1,4 +1,5 @@
 namespace QuaneniaSoftware.Text.Tagging.Implementation {
+	using System;
 	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
 	using QuaneniaSoftware.Text.Utility;
@@ -22,18 +23,39 @@
 		protected IndicatorTaggerBase(string key, IEnumerable<Ordering> orderings, ICodeDocument document, bool isForLanguage) : base(key, orderings, document, isForLanguage) {}
 
 		/// <summary>
+		/// Gets or sets the filter that decides which tagged ranges are exposed as <see cref="IIndicatorTag" /> ranges.
+		/// </summary>
+		/// <value>
+		/// A predicate that returns <c>true</c> for each tagged range to expose, or <c>null</c> to expose all of them.
+		/// The default is <c>null</c>.
+		/// </value>
+		/// <remarks>
+		/// Tags that are filtered out stay in the tagger, and requests for <typeparamref name="TTag" /> tags still return them.
+		/// Setting this property does not raise the <see cref="ITagger{T}.TagsChanged" /> event.
+		/// Call <see cref="RaiseTagsChanged" /> afterwards to have the affected text updated.
+		/// </remarks>
+		public Predicate<TagSnapshotRange<TTag>> IndicatorFilter { get; set; }
+
+		/// <summary>
 		/// Gets collections of tags and their associated characters that span a specified character range.
 		/// </summary>
 		/// <param name="snapshotRanges">The <see cref="TextSnapshotRange" /> instances to retrieve tags for.</param>
 		/// <param name="parameter">An optional parameter that may be passed to taggers as an argument.</param>
 		/// <returns>An <see cref="IEnumerable{T}" /> that contains <see cref="TagSnapshotRange{T}" /> instances.</returns>
 		IEnumerable<TagSnapshotRange<IIndicatorTag>> ITagger<IIndicatorTag>.GetTags(NormalizedTextSnapshotRangeCollection snapshotRanges, object parameter) {
-			// Runs lazily, only as the caller enumerates. It exposes the TTag ranges as
+			// Runs lazily, only as the caller enumerates. It exposes the accepted TTag ranges as
 			// IIndicatorTag ranges by rebuilding each range with the same snapshot and offsets and
 			// passing the tag through unchanged. The constraint on TTag makes this conversion
 			// valid without a cast.
-			foreach (TagSnapshotRange<TTag> range in GetTags(snapshotRanges, parameter))
+
+			// Read the filter once, so that replacing it during an enumeration cannot mix two filters
+			Predicate<TagSnapshotRange<TTag>> filter = this.IndicatorFilter;
+			foreach (TagSnapshotRange<TTag> range in GetTags(snapshotRanges, parameter)) {
+				if ((filter != null) && (!filter(range)))
+					continue;
+
 				yield return new TagSnapshotRange<IIndicatorTag>(new TextSnapshotRange(range.SnapshotRange.Snapshot, range.SnapshotRange.StartOffset, range.SnapshotRange.EndOffset), range.Tag);
+			}
 		}
 
 		/// <summary>
@@ -42,7 +64,7 @@
 		[SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
 		public void RaiseTagsChanged(TagsChangedEventArgs e) {
 			// Public wrapper around the protected OnTagsChanged, so code outside the tagger can
-			// raise the event after changing indicator state.
+			// raise the event after changing indicator state or the indicator filter.
 			this.OnTagsChanged(e);
 		}
 	}
